Reading the code name of an enumeration value works only when the value is one named member. A combination of flags, such as two members joined with a bitwise or, gives an empty string, so a code generator has nothing to write for it even when every member involved has a name. Let a caller ask for the names of all members in a combined value, joined by a text the caller supplies. If any part has no name, the answer should be empty rather than incomplete. Existing calls must keep returning what they return today.

The present lookup turns the enumeration value into its invariant text and passes that text to `GetField`. This suits a single member, because the text is then the name of a field. For a combination in an enumeration marked as flags the text is a list of names divided by commas. No field has such a name, so `info` is null and the method falls through to its empty result. The comment above the lookup says as much: cast numbers and combined flags both end up empty.

Those two cases differ, though. A cast number that matches no member really has no name, while a combination is made of members that each may carry one. Take a flags enumeration with `First` = 1 carrying the CAPL name `eFirst` and `Second` = 2 carrying `eSecond`. Today `First` gives `eFirst`, but `First | Second` becomes the text `First, Second`, `GetField` finds nothing, and the caller gets an empty string. The information is there; the lookup just never takes the text apart.

I don't want to change what the one-argument call returns. The CAPL generator returns its result directly, and the .NET generator puts it after the type name and a dot, so both treat it as one identifier. A joined expression turning up there unasked would be a surprise, and this class has no business choosing the operator of the target language. An overload that takes the separator makes the request explicit and leaves that choice to the generator. Where the type name has to precede every member, the caller can put it into the separator as well, for instance a bar followed by the type name and a dot.

The overload splits the value's text at commas, trims each part, turns each name back into a member and asks the existing one-argument method for its attribute value. That keeps a single place that decides how an attribute is read. The alternative is to walk over all declared members and test bits, but then I would have to decide what to do with a zero member and with members that stand for several bits. The framework's own formatting already settles both: a named combination such as `Both` = 3 comes back as `Both` alone, and its own attribute is used.

With the new lines and the separator ` | `, `First | Second` gives `eFirst | eSecond`. The parts come lowest value first, however the caller wrote the combination, so generated output is stable. `First` alone has just one part and gives `eFirst`, with no separator. A null value gives an empty string, as it does in the existing method.

Numbers need care. A value of 8 in the same enumeration is formatted as `8`, and so is any combination in an enumeration not marked as flags, whose text is just its number. I check each part with `Enum.IsDefined` before parsing, so a number leads to the empty string and never reaches `Enum.Parse`. Likewise, if one member lacks the attribute, the whole result is empty. Returning only the names that were found would produce code that compiles but selects fewer flags than intended, which is much harder to notice than a missing expression.

The overload takes `Enum` rather than `IConvertible`, because splitting and parsing only make sense for real enumerations, and the generators already convert their argument with `as Enum`. The list of parts needs the generic collections namespace. The parameter description and the comment at the lookup should also say that the short form gives an empty string for combinations, and where to turn instead.

Tests should pin down a single member, two members given in either order, a named combination, a member without the attribute inside a combination, an undefined number and null. One more should confirm that the one-argument call still returns an empty string for `First | Second`. Whether any generator should move to the new form depends on which enumerations are really used as flags, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenraRo.VTSystem.ManualGUI.Sources.CodeGen.Enums
 {
@@ -11,7 +12,7 @@
         /// Get the attribute value of an enumeration field
         /// </summary>
         /// <typeparam name="T">Type of the attribute</typeparam>
-        /// <param name="enum">Enumeration field</param>
+        /// <param name="enum">Enumeration field; a combination of flags gives an empty string</param>
         /// <returns>Attibute value as string</returns>
         public static string GetAttributeValue<T>(IConvertible @enum)
         {
@@ -24,7 +25,7 @@
             {
                 // The field is looked up by the enum's invariant name. A value with no single
                 // named member, such as a cast number or combined flags, yields no field and so an
-                // empty result.
+                // empty result. The overload with a separator resolves combined flags.
                 System.Reflection.FieldInfo info = @enum.GetType().GetField(@enum.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 if (info != null)
                 {
@@ -45,6 +46,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the attribute values of all enumeration fields that make up a combination of flags
+        /// </summary>
+        /// <typeparam name="T">Type of the attribute</typeparam>
+        /// <param name="enum">Enumeration field or combination of flags</param>
+        /// <param name="separator">Text placed between the attribute values</param>
+        /// <returns>Joined attribute values, or an empty string if any part has none</returns>
+        public static string GetAttributeValue<T>(Enum @enum, string separator)
+        {
+            if (@enum == null)
+            {
+                return string.Empty;
+            }
+
+            Type enumType = @enum.GetType();
+            List<string> values = new List<string>();
+
+            // A combination of flags is written as its member names divided by commas, lowest
+            // value first. A single member is written as just its name.
+            foreach (string part in @enum.ToString().Split(','))
+            {
+                string name = part.Trim();
+
+                // A number in place of a name means that no members make up the value.
+                if (!Enum.IsDefined(enumType, name))
+                {
+                    return string.Empty;
+                }
+
+                // Leaving out a part without attribute would silently change the meaning.
+                string value = GetAttributeValue<T>(Enum.Parse(enumType, name) as Enum);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return string.Empty;
+                }
+
+                values.Add(value);
+            }
+
+            return string.Join(separator, values.ToArray());
         }
         
     }
